Simplify how a client's mobile settings are read. The lookup is harder to follow than its rules deserve: the settings are cast to the type they already have, the cached value is tested and then cast again, a missing result leaves through a separate exit, and the creation of a default row sits deep inside the lookup's nested branches. The code should state each rule once and read from top to bottom. Results, caching, the default row and error handling must stay exactly as they are for every caller, since this is a readability change only.

The rules here are few. A client's settings come from the cache if they are there, otherwise from the database, and a positive client id with no row gets a default one. The parsed other-settings come out of that record, with an empty DTO as the fallback. The present lines obey those rules, but they spread them over casts, temporary variables and nested branches, so a reader has to check that several exits really agree before trusting any of them.

The DTO method shows it first. It casts the result of GetClientMobileSettings to BusinessObjects.ClientMobileSettings, although that is already the declared return type, so the cast does nothing except suggest some doubt about the type. It then stores the deserialized value, compares it with null, overwrites the variable and returns it. That is one idea, the value or a new DTO, and the null-coalescing operator says it in a single expression.

I must not go too far in that expression. When the settings lookup returns null, the member access throws and the catch supplies the DTO, as the comment above it says. Softening that access so that null flows quietly into the fallback would be tempting and would return an equal-looking result, but the catch would no longer run for that case. So I keep the plain member access. The comment also refers to a check that follows, which stops being true, so its wording has to change along with the code.

In the cached lookup, the value is held as object, compared with null, tested with is, and finally cast. The null comparison is redundant beside is, and the cast repeats the type test. Using as gives one typed variable that is null both when nothing is cached and when something of another type is stored under the key. Those are precisely the two situations in which the present condition fails, so the same inputs go to the database as before.

Everything after that condition sits in an else although the first branch returns. Inside it the non-null record is cached and returned, while a null record drops out to a separate return null. Both exits hand back whatever GetClientMobileSettingsNotCached produced. With the else gone, only the AddToCache call needs to be conditional, and a single return serves both outcomes. The condition itself has to stay, because a null result is deliberately not cached and is tried again on the next call.

The uncached method has the same shape one level deeper. After the branch that returns clientMobileSettings[0], an else holds a test on the id, and that holds the construction, two assignments, the save and the return. I drop the else and move the creation of the default row into a small private method. Flattening alone would also work, but the lookup would still carry the details of how a default record is filled in. With the separation, the lookup reads as a found row, otherwise a default for a positive id, otherwise null.

I keep the id test in the lookup and not in the new method, because it decides whether an insert happens at all, and the fall-through to return null belongs beside it. Error handling is the other thing to watch. The new method has no try of its own, so an exception from Save travels up to the catch already surrounding the call, is logged there with the client id in front, and ends in null. A second handler inside it would change what gets logged.

Take client 42 with nothing cached and no row. Today the cache key is "42", the lookup misses, the nested branch builds a record with IdClient 42 and ClientMobileSettingExtraChargesBeforeSignature false, saves it and returns it, and the caller stores it with the argument 500. Under the new lines the same key misses, the same two values are set in the same order before the same Save, and the same record is cached with 500 and returned.

Now take id 0, again with no row. Today the test idClient > 0 fails, control leaves both nested blocks, and the method returns null; the cached lookup then skips AddToCache and reaches its own return null. Afterwards the same test fails, null comes back, AddToCache is skipped, and the single return passes that null on. If a string happened to sit in the cache under the key, is rejects it today and as turns it into null tomorrow, so both versions go on to the database.

The public signatures must not move. Creating a client calls GetClientMobileSettingsNotCached directly with the new client's id, so that method has to keep inserting the default row itself. The vehicle login check reads a property straight off the result of GetClientMobileSettings, so a positive client must go on receiving a record wherever it does now. Nothing outside needs adjusting, and the new method can stay private.

A test should pin the behaviour and not the layout. The useful cases are a cached record returned as the same instance, a cached object of the wrong type leading to a fresh load, a positive id without a row producing exactly one saved default, and id 0 producing null with neither an insert nor a cache entry. For the DTO, text that deserializes to null and a missing settings record should both give a non-null object. The database and the cache singleton probably make these integration tests, so how they can be isolated still has to be checked.

@@ -19,17 +19,11 @@
             try
             {
                 // If the settings lookup returns null, this member access throws and the catch
-                // below supplies a new DTO. If deserialization yields null, the check that follows
-                // replaces it with a new DTO.
-                var otherSettingsDto =
-                    ((BusinessObjects.ClientMobileSettings)GetClientMobileSettings(idClient))
-                        .ClientModuleOtherSettingsDto.Deserialize<ClientModuleOtherSettingsDto>();
-                if (otherSettingsDto == null)
-                {
-                    otherSettingsDto = new ClientModuleOtherSettingsDto();
-                }
-
-                return otherSettingsDto;
+                // below supplies a new DTO. If deserialization yields null, the fallback at the
+                // end of the expression does.
+                return GetClientMobileSettings(idClient)
+                    .ClientModuleOtherSettingsDto.Deserialize<ClientModuleOtherSettingsDto>()
+                    ?? new ClientModuleOtherSettingsDto();
             }
             catch (Exception ex)
             {
@@ -43,23 +37,20 @@
         public static BusinessObjects.ClientMobileSettings GetClientMobileSettings(long idClient)
         {
             string cacheKey = idClient.ToString();
-            object objCachedValue = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetClientMobileSettings, cacheKey);
-            if (objCachedValue != null && objCachedValue is BusinessObjects.ClientMobileSettings)
+            var cachedSettings = CacheGlobal.Instance.GetCachedItem(CacheKeys.GetClientMobileSettings, cacheKey) as BusinessObjects.ClientMobileSettings;
+            if (cachedSettings != null)
             {
-                return (BusinessObjects.ClientMobileSettings)objCachedValue;
+                return cachedSettings;
             }
-            else
+
+            var clientMobileSettings = GetClientMobileSettingsNotCached(idClient);
+            if (clientMobileSettings != null)
             {
-                var clientMobileSettings = GetClientMobileSettingsNotCached(idClient);
-                if (clientMobileSettings != null)
-                {
-                    // Only a non-null record is cached, with expiry argument 500; a null result is
-                    // retried against the database on the next call.
-                    CacheGlobal.Instance.AddToCache(CacheKeys.GetClientMobileSettings, clientMobileSettings, 500, cacheKey);
-                    return clientMobileSettings;
-                }
+                // Only a non-null record is cached, with expiry argument 500; a null result is
+                // retried against the database on the next call.
+                CacheGlobal.Instance.AddToCache(CacheKeys.GetClientMobileSettings, clientMobileSettings, 500, cacheKey);
             }
-            return null;
+            return clientMobileSettings;
         }
 
         public static BusinessObjects.ClientMobileSettings GetClientMobileSettingsNotCached(long idClient)
@@ -74,20 +65,12 @@
                 {
                     return clientMobileSettings[0];
                 }
-                else
+
+                // A client with no row gets a default one, and that new row is returned. Ids of
+                // zero or less get no insert and fall through to return null.
+                if (idClient > 0)
                 {
-                    // A client with no row gets one created with
-                    // ClientMobileSettingExtraChargesBeforeSignature false, and that new row is
-                    // returned. Ids of zero or less get no insert and fall through to return null.
-                    if (idClient > 0)
-                    {
-                        BusinessObjects.ClientMobileSettings clientMobileSettingsToInsert = new BusinessObjects.ClientMobileSettings();
-                        clientMobileSettingsToInsert.IdClient = idClient;
-                        clientMobileSettingsToInsert.ClientMobileSettingExtraChargesBeforeSignature = false;
-
-                        clientMobileSettingsToInsert.Save();
-                        return clientMobileSettingsToInsert;
-                    }
+                    return InsertDefaultClientMobileSettings(idClient);
                 }
             }
             catch (Exception ex)
@@ -97,5 +80,14 @@
             }
             return null;
         }
+
+        private static BusinessObjects.ClientMobileSettings InsertDefaultClientMobileSettings(long idClient)
+        {
+            var clientMobileSettings = new BusinessObjects.ClientMobileSettings();
+            clientMobileSettings.IdClient = idClient;
+            clientMobileSettings.ClientMobileSettingExtraChargesBeforeSignature = false;
+            clientMobileSettings.Save();
+            return clientMobileSettings;
+        }
     }
 }
